An animation that has been stopped can only be started again from its first frame. A sprite or payline effect that is halted for a moment, for example while the reels spin or a dialog is up, therefore jumps back to frame one when it carries on instead of continuing where it stopped. Please add a way to resume a stopped animation from the frame it is showing. A frame outside the animation's range should restart from the first frame, and a one-shot animation that has already reached its last frame should stay there. Starting must still rewind as it does now.

At the moment the class has one way to get an animation running: StartAnimating. It sets m_bAnimating when there is an animation map and a non-empty first..last range. It also stamps m_fStartTime with the game clock and resets m_iCurrentFrame to m_iFirstFrame. StopAnimating only clears m_bAnimating, so the frame that was showing stays in m_iCurrentFrame and keeps being drawn when there is no static map. Nothing can pick the clock back up from it, though. SetCurrentFrame does align m_fStartTime so that a given frame is the one due now, but it never sets m_bAnimating. Calling StartAnimating afterwards overwrites both the frame and the start time. Pausing and continuing is therefore impossible today, even though all the state needed for it is already kept.

I want a public ResumeAnimating that does for the shown frame what StartAnimating does for the first one. Callers need that name to reach the feature. The core of it is the same arithmetic SetCurrentFrame already uses: the start time is the clock minus (frame − m_iFirstFrame) × 1000 / m_fFPS. Rather than copy that expression, I move it into a private AlignClockToFrame. SetCurrentFrame then calls that helper instead of carrying the expression itself, so the two paths cannot drift apart. I also pull the "is there anything to animate" test from StartAnimating into a private HasFrames, and both starting and resuming use it. DrawMid has a similar test mixed into a larger condition, and I leave it alone because it is not part of this feature.

Resuming from m_iCurrentFrame alone loses the fraction of a frame that had already elapsed at the stop. The resumed frame gets a full frame time. I think that is the right trade. The alternative is to record elapsed time inside StopAnimating, which would then fight with SetCurrentFrame being called while stopped. The recorded time would be stale, and the frame the user asked for would be ignored. Keying everything off the shown frame means "set a frame, then resume" just works. I also do not make StopAnimating call Update, because that would change which frame a stopped map draws afterwards.

Several edge cases need handling. If the animation is already running, resuming does nothing, so a stray call cannot jerk the clock. Without an animation map, or with m_iLastFrame below m_iFirstFrame, it does nothing either, which matches how StartAnimating behaves. SetCurrentFrame accepts any tile number, so m_iCurrentFrame can lie outside first..last. SetPlaybackInfo resets the frame, so that call is safe, but SetCurrentFrame is not. In the out-of-range case I fall back to m_iFirstFrame before aligning. A non-looping animation that sits on m_iLastFrame has finished: Update leaves it there with m_bAnimating false. Resuming it would run it for one more frame and stop again at once, so I leave it untouched. A zero fps already breaks SetCurrentFrame's division, and the shared helper inherits that unchanged.

Here is an example using a map built like the reel symbols: first 10, last 11, fps 4, looping. It is stopped while showing frame 11. Today, StartAnimating shows frame 10 and the loop begins again. With ResumeAnimating, m_fStartTime becomes now − (11 − 10) × 1000 / 4 = now − 250. The next Update gets framesIn = 250 × 4 / 1000 = 1, so m_iFirstFrame + 1 % 2 = 11 is shown. After another 250 ms framesIn is 2 and the loop wraps to 10.

A second example uses a non-looping map with first 0 and last 31 at 24 fps that has run to the end. Update has set m_iCurrentFrame to 31 and cleared m_bAnimating. ResumeAnimating sees m_bLoop false and the frame equal to m_iLastFrame, so IsAnimating stays false and frame 31 keeps being drawn. StartAnimating would still replay it from 0.

Nothing callers do today changes. StartAnimating gives the same result through HasFrames, and SetCurrentFrame computes the same start time through the helper. StopAnimating keeps its body and only gains a comment saying what each way of restarting does. The class summary gets a line about resuming, and the StartAnimating comment now states plainly that it rewinds regardless of the shown frame.

Tests should pin down several behaviours. Stopping and then resuming a looping map keeps IsAnimating true and leaves the shown frame in place. Calling SetCurrentFrame and then ResumeAnimating continues from that frame. An out-of-range frame resumes from the first frame. A finished one-shot does not start animating again. A map without animation frames never reports IsAnimating after a resume.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A static tile from one tile map and an animation of frames first..last from another, played at
 /// fps on the game clock, looping or stopping on the last frame (which then stays shown).
+/// A stopped animation can be resumed from the frame it shows instead of restarting.
 /// </summary>
 public class AnimatingTileMap
 {
@@ -49,18 +50,40 @@
 	}
 
 	/// <summary>
-	/// Plays from the first frame; a map with no animation frames does not animate.
+	/// Plays from the first frame, whatever frame is shown; a map with no animation frames does
+	/// not animate.
 	/// </summary>
 	public void StartAnimating()
 	{
-		m_bAnimating = m_pAnimMap != null && m_iLastFrame >= m_iFirstFrame;
+		m_bAnimating = HasFrames();
 		m_fStartTime = PhantomUtil.PhantomGetTimeMS();
 		m_iCurrentFrame = m_iFirstFrame;
 	}
 
+	/// <summary>
+	/// Freezes on the frame shown; StartAnimating plays again from the first frame,
+	/// ResumeAnimating from the frame shown.
+	/// </summary>
 	public void StopAnimating()
 	{
 		m_bAnimating = false;
+	}
+
+	/// <summary>
+	/// Goes on playing from the frame shown now, giving it a full frame time; a frame outside
+	/// first..last plays from the first frame. A non-looping animation already on its last frame
+	/// stays there, and a running animation is left as it is.
+	/// </summary>
+	public void ResumeAnimating()
+	{
+		if (m_bAnimating || !HasFrames())
+			return;
+		if (m_iCurrentFrame < m_iFirstFrame || m_iCurrentFrame > m_iLastFrame)
+			m_iCurrentFrame = m_iFirstFrame;
+		if (!m_bLoop && m_iCurrentFrame == m_iLastFrame)
+			return;
+		AlignClockToFrame(m_iCurrentFrame);
+		m_bAnimating = true;
 	}
 
 	public bool IsAnimating()
@@ -74,7 +97,20 @@
 	public void SetCurrentFrame(int f)
 	{
 		m_iCurrentFrame = f;
+		AlignClockToFrame(f);
+	}
+
+	/// <summary>
+	/// Sets the start time so that frame f is the one due now.
+	/// </summary>
+	private void AlignClockToFrame(int f)
+	{
 		m_fStartTime = PhantomUtil.PhantomGetTimeMS() - (f - m_iFirstFrame) * 1000f / m_fFPS;
+	}
+
+	private bool HasFrames()
+	{
+		return m_pAnimMap != null && m_iLastFrame >= m_iFirstFrame;
 	}
 
 	/// <summary>
